The EXIF reader only keeps tags stored as SHORT numbers or as RATIONAL values. Every other tag in the image is silently dropped. That includes the text tags (date and time taken, camera make and model, software) and the tags stored as BYTE, LONG or signed LONG, such as the pixel dimensions. Asking for one of these by name returns nothing, even though the image carries it. Text tags should come back as their text, and the other integer types should come back like SHORT tags do, as numbers joined with the separator and written with the format. SHORT and RATIONAL results must stay exactly as they are.

Today the constructor walks `image.PropertyItems` and works out a key for each item. The key is the translated name, or "0x" followed by the four-digit hex id. It then stores a value for only two cases. `item.Type == 3` (SHORT) is read two bytes at a time with `BitConverter.ToUInt16`, and the numbers are joined with `separator` after each one goes through `ToString(format)`. `item.Type == 5` with at least eight bytes becomes an `EXIFRational` built from the first numerator and denominator. Every other item falls through both branches, so its key is never put in the table and the indexer returns null for it.

That leaves out many tags a photo viewer actually wants. EXIF stores the shooting date and the camera's make and model as ASCII (type 2). The pixel dimensions in the EXIF block, and on many cameras the image width and height, are LONG (type 4). A few tags use BYTE (type 1) or signed LONG (type 9). Some tags can be SHORT in one camera and LONG in another, so today the same tag shows up for one file and is missing for the next, purely because of how it was encoded. The caller in ImageCache builds an extractor and reads tags by name, so it probably runs into exactly this gap.

There are two missing behaviours. Text has to be decoded, and the integer read has to work for element sizes other than two bytes. For the integers, the obvious route is to copy the SHORT loop three more times with a different step and converter. That would give four near-identical loops in the constructor. I'd rather move the loop into one private static helper that works out the element size from the type and picks the converter inside the loop. SHORT then runs through the same bounds (`i + 2 <= item.Len`, step 2), the same separator handling (`if (i > 0)`), and the same `BitConverter.ToUInt16(...).ToString(format)`. Its output stays character for character the same. A small size function maps 1 to one byte, 3 to two, and the rest (4 and 9, the only other types that reach it) to four.

For BYTE I read `item.Value[i]` directly. LONG goes through `ToUInt32` and SLONG through `ToInt32`, so a negative signed value prints with its minus sign rather than as a huge unsigned number. `byte`, `uint` and `int` all accept the same `ToString(format)` call as `ushort`. A null or empty format behaves as it does now, and a caller passing "x" gets hex for every integer type alike.

For ASCII, EXIF strings end with a NUL, and `item.Len` counts it. Decoding all `Len` bytes would leave a trailing '\0' in the value, which breaks comparisons and shows up oddly in a UI. So the text helper scans up to the first zero byte, or to `Len` if there is none, and decodes that many bytes with `Encoding.ASCII`. `System.Text` is already imported for `StringBuilder`, so no new using is needed. I don't trim spaces. Some writers pad fields with blanks, but trimming would be a separate decision about content, not about encoding.

Two examples. A DateTime item, id 0x0132, type 2, holds the bytes of "2004:05:01 10:20:30" followed by a zero, so `Len` is 20. Under the present lines no branch matches and the key is absent, so the indexer yields null. Under the new lines the scan stops at index 19 and the table holds "2004:05:01 10:20:30" under the translated name, or under "0x0132" if the translation lacks it. A type-4 item with bytes 80 07 00 00 and `Len` 4 is also absent today. It now becomes "1920" with an empty format, or "780" with format "x". A type-3 item with bytes 01 00 02 00 still gives "1" + separator + "2", as before.

Edge cases are covered by the loop bound. If `Len` is not a multiple of the element size, the trailing partial element is skipped, just as the SHORT loop skips an odd trailing byte now. If `Len` is zero the number string is empty and the text is empty, and an empty string is still stored, matching what a zero-length SHORT gives today. An ASCII item that is only a NUL gives "". RATIONAL handling is untouched, including the `Len >= 8` guard and the use of only the first value.

What stays out: UNDEFINED (type 7) carries opaque blobs such as the maker note and the EXIF version. Turning those into strings or number lists would be guesswork. SRATIONAL (type 10) would need a signed counterpart to `EXIFRational`, whose signature I shouldn't assume. Both keep being dropped, and the class summary now says so. That summary also currently says only SHORT and RATIONAL are stored, so I rewrite it to list ASCII and the integer types and to state that a RATIONAL uses its first value.

The visible change for callers is that keys which used to be missing now have string values. A caller that tested a text or LONG tag for null to mean "not present" now gets the real value. That is the point of the change. No existing key changes type or content, and enumeration simply yields more pairs. The order of entries in the `Hashtable` was never defined anyway.

A test should pin down that a SHORT item produces exactly the string it did before, with and without a format. It should check that an ASCII item loses its terminating NUL and keeps inner text intact. It should check that LONG and BYTE values are joined with the separator and honour the format, and that an SLONG of -1 prints as "-1". Finally, it should check that a type-7 item is still absent from the table.

@@ -22,8 +22,10 @@
 	}
 	/// <summary>
 	/// Reads the EXIF property items of an image file into a table keyed by tag name (the name
-	/// EXIFTranslation gives, else the tag number in hex): a SHORT tag as its numbers joined with the
-	/// separator (written with the format when one is given), a RATIONAL tag as an EXIFRational.
+	/// EXIFTranslation gives, else the tag number in hex): an ASCII tag as its text up to the first NUL,
+	/// a BYTE, SHORT, LONG or SLONG tag as its numbers joined with the separator (written with the
+	/// format when one is given), a RATIONAL tag as an EXIFRational built from its first value.
+	/// Tags of other types (UNDEFINED, SRATIONAL) are left out.
 	/// </summary>
 	public class EXIFextractor : IEnumerable {
 		private Hashtable properties = new Hashtable();
@@ -34,21 +36,68 @@
 			using (Image image = Image.FromFile(file)) {
 				foreach (PropertyItem item in image.PropertyItems) {
 					object name = translation.ContainsKey(item.Id) ? translation[item.Id] : "0x" + item.Id.ToString("x4");
-					if (item.Type == 3) {
-						StringBuilder numbers = new StringBuilder();
-						for (int i = 0; i + 2 <= item.Len; i += 2) {
-							if (i > 0) {
-								numbers.Append(separator);
-							}
-							numbers.Append(BitConverter.ToUInt16(item.Value, i).ToString(format));
-						}
-						properties[name] = numbers.ToString();
+					if (item.Type == 2) {
+						properties[name] = ReadText(item);
+					}
+					else if (item.Type == 1 || item.Type == 3 || item.Type == 4 || item.Type == 9) {
+						properties[name] = ReadNumbers(item, separator, format);
 					}
 					else if (item.Type == 5 && item.Len >= 8) {
 						properties[name] = new EXIFRational(BitConverter.ToUInt32(item.Value, 0), BitConverter.ToUInt32(item.Value, 4));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Size in bytes of one value of an integer EXIF type: BYTE 1, SHORT 2, LONG and SLONG 4.
+		/// </summary>
+		private static int IntegerSize(short type) {
+			switch (type) {
+				case 1: return 1;
+				case 3: return 2;
+				default: return 4;
+			}
+		}
+
+		/// <summary>
+		/// The values of a BYTE, SHORT, LONG or SLONG tag joined with the separator, each written
+		/// with the format when one is given. A trailing partial value is skipped.
+		/// </summary>
+		private static string ReadNumbers(PropertyItem item, string separator, string format) {
+			int size = IntegerSize(item.Type);
+			StringBuilder numbers = new StringBuilder();
+			for (int i = 0; i + size <= item.Len; i += size) {
+				if (i > 0) {
+					numbers.Append(separator);
+				}
+				switch (item.Type) {
+					case 1:
+						numbers.Append(item.Value[i].ToString(format));
+						break;
+					case 3:
+						numbers.Append(BitConverter.ToUInt16(item.Value, i).ToString(format));
+						break;
+					case 4:
+						numbers.Append(BitConverter.ToUInt32(item.Value, i).ToString(format));
+						break;
+					default:
+						numbers.Append(BitConverter.ToInt32(item.Value, i).ToString(format));
+						break;
+				}
+			}
+			return numbers.ToString();
+		}
+
+		/// <summary>
+		/// The text of an ASCII tag up to its first NUL; EXIF strings end with one.
+		/// </summary>
+		private static string ReadText(PropertyItem item) {
+			int length = 0;
+			while (length < item.Len && item.Value[length] != 0) {
+				length++;
+			}
+			return Encoding.ASCII.GetString(item.Value, 0, length);
 		}
 
 		public object this[string tagName] {
